The tutorial checklist panel says simple things in a roundabout way. The question of whether a rumor awareness ability has been learnt is answered by the same flag-and-break search written out twice, once while polling and once when the panel is shown, so the two can drift apart. The background growth and the tick fade each step a value and then correct any overshoot in a separate block. Please make these places state directly what they mean, with one definition of the ability check. Nothing on screen should change: same conditions, speeds and end values.

The panel asks one question in two places: has the player learnt an ability whose skillType is RUMOR_AWARENESS? Both times it declares hasRumorAbility as false, walks LearntAbilities by index, looks each id up in AbilityDictionary, sets the flag on a match and breaks. Only afterwards does a separate if read the flag. In the polling code the result starts the tick4 fade; in OnShowPanel it sets tick4 to its full colour at once. The actions differ, but the question is identical.

That duplication is the main weakness. If the rule for the fourth tick ever changes, say a second skill type should count as well, someone has to find and alter both loops. Missing one would make the tick appear when the panel is opened but never during play, or the reverse. A single method returning a bool removes that risk and lets each caller read as a condition followed by an action.

The polling copy is also harder to follow than it needs to be, because the alpha test wraps the search rather than the action. One has to notice that the flag stays false when tick4.color.a is not 0 to see that no fade starts in that case. Writing both conditions in one if, with the alpha comparison first, makes this plain. The order matters: && evaluates the right side only when the left is true, so the search is still skipped once the tick has some alpha, and the comment saying so stays correct.

Inside the shared method I keep the indexed loop and return true on the first match, with false after the loop. A LINQ Any or a foreach would be shorter still, but this check is polled, and I would rather not bring in a delegate or an enumerator there for the sake of a line or two. The index and Count are also exactly what the panel already uses on LearntAbilities, so I assume nothing new about the collection's type. The early return is what gets rid of the flag and the break.

The two coroutine steps have the same kind of awkwardness on a smaller scale. ChangeBgSize copies the current height into bgSize.y, adds 100 units per second, and then has an if block that pulls the value back to fullBGSize when it has gone past. ChangeColor does the same with tickColor.a and a limit of 1. Both are simply the smaller of the next value and the limit, and Mathf.Min says that in one expression.

I considered Mathf.MoveTowards, which looks like the natural fit for stepping to a target. It does not behave the same when the value starts above the target, though. The present clamp sets a height above fullBGSize to fullBGSize in a single step, whereas MoveTowards would shrink it gradually. That situation is probably never reached, but Mathf.Min matches the existing arithmetic on both sides of the limit, so there is no reason to accept a difference.

The exact limit is important because both loops test for inequality: one runs while sizeDelta.y differs from fullBGSize, the other while target.color.a differs from 1. When the step overshoots, Mathf.Min returns the limit itself rather than something close to it, so the comparison still ends the loop. The step is still based on Time.deltaTime, so the speed does not depend on frame rate any more than it does today.

Some values show the equivalence. With fullBGSize at 126 and a frame of 0.02 seconds, a height of 60 becomes 62 under both forms. At 125 the present code computes 127 and then resets it to 126; the new expression takes the smaller of 127 and 126 and gets 126. For the fade, an alpha of 0.5 with a frame of 0.25 seconds goes to 0.75 either way, and 0.9 goes to 1.15 and is cut to exactly 1 either way.

The search behaves the same too. If three abilities are learnt and only the second is RUMOR_AWARENESS, the present loop sets the flag at index 1 and breaks, and the new method returns true at index 1; neither looks at the third. With no abilities learnt, both give false and tick4 is left alone. An id that is absent from AbilityDictionary meets the same indexer as before, so I add no new handling for it.

A test should pin down the tick4 condition in both paths: no learnt abilities, only unrelated ones, and a rumor ability that is not first in the list. It should also check that polling starts no fade when tick4 already has some alpha. For the coroutines, the useful checks are that the height finishes at exactly fullBGSize and the alpha at exactly 1 even when the last frame is long. These probably need a play mode test, since the panel relies on manager instances and frame time.

@@ -172,23 +172,8 @@
                 }
             }
 
-            bool hasRumorAbility = false;
             // The ability search is skipped when tick4 already has some alpha.
-            if (tick4.color.a == 0f)
-            {
-                for (int i = 0; i < AbilityManager.Instance.LearntAbilities.Count; i++)
-                {
-                    // Each learnt ability id is looked up in AbilityDictionary to read its skill
-                    // type.
-                    if (AbilityManager.Instance.AbilityDictionary[AbilityManager.Instance.LearntAbilities[i]].skillType == Data.SkillType.RUMOR_AWARENESS)
-                    {
-                        hasRumorAbility = true;
-                        break;
-                    }
-                }
-            }
-
-            if(hasRumorAbility)
+            if (tick4.color.a == 0f && HasRumorAbility())
             {
                 StartCoroutine(ChangeColor(tick4));
             }
@@ -227,12 +212,7 @@
 
             while (RectTransBG.sizeDelta.y != fullBGSize)
             {
-                bgSize.y = RectTransBG.sizeDelta.y;
-                bgSize.y += 100f * Time.deltaTime;
-                if (bgSize.y > fullBGSize)
-                {
-                    bgSize.y = fullBGSize;
-                }
+                bgSize.y = Mathf.Min(RectTransBG.sizeDelta.y + 100f * Time.deltaTime, fullBGSize);
 
                 RectTransBG.sizeDelta = bgSize;
 
@@ -251,15 +231,28 @@
             while (target.color.a != 1f)
             {
                 tickColor = target.color;
-                tickColor.a += 1f * Time.deltaTime;
-                if (tickColor.a > 1f)
+                tickColor.a = Mathf.Min(tickColor.a + 1f * Time.deltaTime, 1f);
+                target.color = tickColor;
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// True when any learnt ability is of type RUMOR_AWARENESS. Each learnt ability id is
+        /// looked up in AbilityDictionary to read its skill type.
+        /// </summary>
+        bool HasRumorAbility()
+        {
+            for (int i = 0; i < AbilityManager.Instance.LearntAbilities.Count; i++)
+            {
+                if (AbilityManager.Instance.AbilityDictionary[AbilityManager.Instance.LearntAbilities[i]].skillType == Data.SkillType.RUMOR_AWARENESS)
                 {
-                    tickColor.a = 1f;
+                    return true;
                 }
-                target.color = tickColor;
-
-                yield return null;
-            }
+            }
+
+            return false;
         }
 
         public override void OnShowPanel()
@@ -304,17 +297,7 @@
             }
 
             // tick4
-            bool hasRumorAbility = false;
-            for (int i = 0; i < AbilityManager.Instance.LearntAbilities.Count; i++)
-            {
-                if (AbilityManager.Instance.AbilityDictionary[AbilityManager.Instance.LearntAbilities[i]].skillType == Data.SkillType.RUMOR_AWARENESS)
-                {
-                    hasRumorAbility = true;
-                    break;
-                }
-            }
-
-            if (hasRumorAbility)
+            if (HasRumorAbility())
             {
                 tick4.color = tickColor;
             }
